The item report's Select All box assumes the checklist holds exactly three items. With a longer list, Select All ticks only the first three, and the box shows as checked as soon as any three are ticked. With a shorter list, the click fails silently. When only some items are ticked, the box looks unchecked, so the user cannot tell "none" from "some". Select All should tick or clear every item, however many there are. The box should show a mixed mark while the selection is partial. Code reading its Checked property will then see true in that mixed state.

The Select All box and the checklist are kept in step by two pieces of code. SelectAllcheckBox_Click runs after the box toggles. It calls SetItemChecked on indices 0, 1 and 2 with true or false, depending on SelectAllcheckBox.Checked. ListBoxCheckStatus compares checkedListBox.CheckedItems.Count with the literal 3. Below 3 it sets Checked to false, otherwise to true. The click, double-click and selection-change handlers on the list all call it.

Both pieces hard-code the list length. That works while the list holds exactly three entries, but the behaviour is wrong in every other case. If the list ever holds five items, clicking Select All ticks 0 to 2 and leaves 3 and 4 as they were. If the user then ticks any three of the five, ListBoxCheckStatus reports the box as checked even though two items are still clear. If the list holds fewer than three items, SetItemChecked throws for the missing index. The empty catch hides the error, though every item the list does hold has already been set by then.

The second gap is in what the box can say. It has only two visual states today, so one item ticked out of three looks the same as none ticked. CheckBox already supports a third display state, CheckState.Indeterminate, which is the usual way to show a partial selection. Nothing in these handlers uses it.

I want the box to be driven by CheckState rather than Checked, and to measure against checkedListBox.Items.Count rather than 3. ListBoxCheckStatus becomes a three-way decision. If the list is empty or nothing is ticked, the box is Unchecked. If the ticked count reaches the item count, it is Checked. Anything in between gives Indeterminate. The empty-list case has to come first. Otherwise a zero-length list would satisfy "ticked reaches total" with 0 against 0 and show a tick with nothing selected.

In SelectAllcheckBox_Click I decide the direction from CheckState after the toggle. Unchecked means clear everything, and any other state means tick everything. Then I loop over every index up to Items.Count. A loop bounded by the list's own count cannot go out of range, so the short-list failure disappears by construction. The empty catch stays in place as before.

One subtle point is clicking the box while it shows the mixed mark. The box is probably not configured as three-state, and in that case a click from Indeterminate most likely lands on Unchecked. I don't want the handler to depend on that framework detail. So the rule is simply that Unchecked clears and anything else selects. If the toggle ever leaves it Indeterminate, that counts as select-all.

After the loop I call ListBoxCheckStatus rather than setting the box's final state by hand. That makes the box settle on what the list actually holds. After a full tick it reads Checked, and after a full clear it reads Unchecked. For an empty list it reads Unchecked even if the click would have toggled it on, which is the honest state. SetItemChecked updates CheckedItems synchronously, so the count ListBoxCheckStatus reads already reflects the loop.

I considered keeping the old shape and only replacing 3 with Items.Count in both places. That would fix the wrong-length cases but still leave "some" indistinguishable from "none". The two-state design is the source of that ambiguity, not the constant, so the mixed mark is the actual feature. Swapping the constant alone would give it no home.

I also considered hooking the list's ItemCheck event to keep the box live. That would need wiring in the designer file, and ItemCheck fires before the new state is committed, which would make the count off by one. The existing click, double-click and selection-change calls already drive the sync, so I leave them alone. Their comment only needs to say that the count is measured against the list's length.

There is one behaviour change a caller could notice. CheckBox.Checked returns true whenever CheckState is not Unchecked, which includes Indeterminate. In a partial selection, any code that reads SelectAllcheckBox.Checked will now see true, where today it sees false for counts below three. The report logic probably reads the list items directly rather than the Select All box, but that still has to be checked in DisplayReport. I am naming this in the task so it is not a surprise.

The designer calls SelectAllcheckBox_Click(sender, e) directly, probably during construction to start with everything ticked. The signature stays the same. What it does on that call follows the same rule: a non-Unchecked box ticks every item, and the box then settles on Checked. With the current three items, the outcome matches what it gets today. ListBoxCheckStatus keeps its public name and signature, since it is public and something outside this file may call it.

Some worked values help here. Take a three-item list with two ticked. Today ListBoxCheckStatus sees 2 < 3 and sets the box unchecked. Afterwards it sees 0 < 2 < 3 and sets Indeterminate. Now take a five-item list with three ticked. Today the box shows checked because 3 is not below 3. Afterwards it shows Indeterminate, because 3 is below 5. If the user then clicks Select All on that five-item list, today's code clears indices 0 to 2 only. The new code clears all five and the box ends on Unchecked.

A test should pin down a few things. An empty list leaves the box Unchecked after both ListBoxCheckStatus and a Select All click. A partial selection yields CheckState.Indeterminate. A Select All click on a list longer than three ticks every item. Clearing from the checked state unticks every item and leaves the box Unchecked. It is also worth a case asserting that with exactly three items, ticking all three still gives Checked and ticking none gives Unchecked, since that is today's normal configuration.

Finally, the file's header comment describes the checklist as three-item and says nothing of a mixed mark. That sentence needs updating so it describes a list of any length and mentions the mixed mark. Both method summaries change to describe the new rules, including the empty-list case. The remark that setting state from code raises no Click stays true for CheckState as it was for Checked, so ListBoxCheckStatus still cannot re-enter the Select All handler.

@@ -3,8 +3,8 @@
  * checklist. Report display, Excel export, mail, print, calculator, help and find are all passed
  * to DisplayReport or MyFunctions, with ItemSelectionDataGridView as the shared source grid. Icon
  * handlers swap a pressed image on mouse-down and a normal image on mouse-up. The two date pickers
- * keep From no later than To. The Select All box and the three-item checklist keep each other in
- * step.
+ * keep From no later than To. The Select All box and the checklist keep each other in step for
+ * however many items the list holds, and Select All shows a mixed mark while only some are ticked.
  */
 using System;
 using System.Data.OleDb;
@@ -309,33 +309,23 @@
             }
 
             /// <summary>
-            /// Runs on Click, after Checked has toggled, and sets items 0 to 2 to match. It assumes
-            /// the list holds at least three items; a shorter list throws, and the empty catch
-            /// hides the error.
+            /// Runs on Click, after the box's state has toggled, and sets every item in the list to
+            /// match, whatever its length. Unchecked clears every item; any other state, including
+            /// the mixed mark shown for a partial selection, ticks every item. The box is then
+            /// re-synced from the list, so an empty list leaves it unchecked.
             /// </summary>
             private void SelectAllcheckBox_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    if (SelectAllcheckBox.Checked == true)
-                    {
-                        checkedListBox.SetItemChecked(0, true);
-
-                        checkedListBox.SetItemChecked(1, true);
-
-                        checkedListBox.SetItemChecked(2, true);
-
-                    }
-
-                    else
-                    {
-                        checkedListBox.SetItemChecked(0, false);
-
-                        checkedListBox.SetItemChecked(1, false);
-
-                        checkedListBox.SetItemChecked(2, false);
-
-                    }
+                    bool selectAll = SelectAllcheckBox.CheckState != CheckState.Unchecked;
+
+                    for (int i = 0; i < checkedListBox.Items.Count; i++)
+                    {
+                        checkedListBox.SetItemChecked(i, selectAll);
+                    }
+
+                    ListBoxCheckStatus();
                 }
 
                 catch
@@ -346,27 +336,37 @@
 
             
             /// <summary>
-            /// Ticks Select All only when three or more items are checked, e.g. 2 checked gives
-            /// unchecked and 3 gives checked. Setting Checked from code raises no Click, so this
-            /// cannot re-trigger SelectAllcheckBox_Click.
+            /// Sets Select All from the checked count measured against the list's length: every
+            /// item checked gives Checked, none gives Unchecked, and anything in between gives
+            /// Indeterminate, the mixed mark. With three items, 2 checked gives the mixed mark and
+            /// 3 gives checked. An empty list leaves the box unchecked. Setting CheckState from code
+            /// raises no Click, so this cannot re-trigger SelectAllcheckBox_Click.
             /// </summary>
             public void ListBoxCheckStatus()
             {
-                if (checkedListBox.CheckedItems.Count < 3)
-                {
-                    SelectAllcheckBox.Checked = false;
+                int total = checkedListBox.Items.Count;
+                int ticked = checkedListBox.CheckedItems.Count;
+
+                if (total == 0 || ticked == 0)
+                {
+                    SelectAllcheckBox.CheckState = CheckState.Unchecked;
+                }
+
+                else if (ticked >= total)
+                {
+                    SelectAllcheckBox.CheckState = CheckState.Checked;
                 }
 
                 else
                 {
-                    SelectAllcheckBox.Checked = true;
+                    SelectAllcheckBox.CheckState = CheckState.Indeterminate;
                 }
                 
             }
 
             /// <summary>
             /// Click, double-click and selection change all re-sync the Select All box with the
-            /// list's current checked count.
+            /// list's current checked count, measured against the list's length.
             /// </summary>
             private void checkedListBox_MouseDoubleClick(object sender, MouseEventArgs e)
             {
